The weekly schedule grid of a delivery point only copes with one working interval per day. If a point has two entries for the same weekday, for example a morning and an evening shift, building the table fails with an exception and no schedule is produced.

Every entry of a day should be shown, ordered by start time. Later shifts get their own numbered lines, blank on days that have no such shift. A break line should appear under a shift only when that shift has a break on one of the seven days shown. Schedules with one entry per weekday must look as they do now.

The table gets its day cells from a loop over i from 1 to 7, and for each day it calls SingleOrDefault on the projections with DayOfWeek equal to i. That call has three outcomes: no entry gives null and the day-off text, one entry gives the hours, and two or more entries throw InvalidOperationException. The comment beside it says so openly. A delivery point that closes over midday and reopens in the evening is an ordinary thing to describe with two entries, and that is exactly the case the code refuses.

The failure is also out of proportion. One weekday with two entries stops the whole table, because the exception leaves the loop before either row is added. The other six days may be perfectly fine and still never reach the user. The schedule comes straight from GetSchedule, and nothing between that call and the loop merges or checks entries, so whatever the data manager returns hits SingleOrDefault as it is.

The cheapest repair would be to swap SingleOrDefault for FirstOrDefault. I reject it because it trades a loud failure for a quiet wrong answer: the grid would show the morning shift and hide the evening one, and whoever reads it would believe the point is closed by then. Which entry wins would also depend on the order the data manager happens to return.

Another option is to join all intervals of a day into one cell, separated by commas. That keeps the row count at two at most, but the cells grow to several times the width of one interval, and the breaks become hard to match to their shifts. The table already works with rows by kind, a label in column 0 and one cell per weekday, so extra rows are the natural way to extend it. Each shift gets its own hours row and, where needed, its own break row directly beneath.

So I split the work in two. FillData first collects the entries of each weekday into a list, sorted by start time, and finds the largest number of shifts on any day. Then it calls AddShiftRows once per shift number, and that method holds the row-building code that exists today, reading the entry at the given position instead of searching the projections. The text formatting for hours and breaks stays where it is.

The shift count starts at 1 and not at 0. With an empty schedule today, every day falls into the null branch and the table gets one hours row filled with the day-off text. If the count were simply the longest list, an empty schedule would give no rows at all. Starting at 1 keeps the single row of day-off cells.

A missing entry now has two meanings, and they need different text. On the first shift, no entry means the day is off, so the cell keeps "Выходной" in both rows. On a later shift, no entry only means that the day has fewer shifts than some other day. Writing the day-off text there would contradict the hours shown above it, so those cells are empty. A day that is off altogether says so once per row of the first shift and stays blank below.

Sorting needs some care. WorkTimeFrom is only ever passed through string.Format in this code and is probably a string. A plain text sort would put "9:00" after "10:00", so I parse the start into a TimeSpan and sort by that. A start that cannot be parsed gets TimeSpan.MaxValue and goes last; OrderBy is stable, so several such entries keep the order in which they arrived. Parsing only decides the order. The cell text still comes from the original value, so an odd format is displayed exactly as stored.

The break condition has to move from the whole schedule to the individual shift. Today the break row is added if any projection has a non-empty BreakTimeFrom. Applied to several shifts, that would put a break row under the evening shift merely because a morning shift has a break. I set a hasBreak flag in the branch that formats a real break and test it when the shift's rows are added, so the row appears only if one of its own cells holds a break.

That has one small side effect. An entry whose DayOfWeek lies outside 1 to 7 is never shown, yet with a break it still makes the present condition true and produces a break row that contains no break. With the flag, such an entry no longer counts, which fits the rule that a break line belongs to a break that can be seen. For entries on valid days, with one per weekday, both conditions give the same result.

Take Monday with 14:00 to 18:00 and 09:00 to 13:00, stored in that order, and Tuesday with 10:00 to 19:00 and a break from 13:00 to 14:00. Under the present lines the loop throws at i equal to 1, because Monday matches twice. Under the new lines the count is 2. The first hours row reads "Рабочее время:", "09:00 - 13:00", "10:00 - 19:00" and then the day-off text five times. Its break row has "Без перерыва" for Monday, "13:00 - 14:00" for Tuesday and the day-off text for the rest. The second hours row is labelled "Рабочее время (2):", has "14:00 - 18:00" under Monday and is otherwise blank. No second break row follows, since the evening shift has none.

Now take the single-entry case: Monday 09:00 to 18:00 with a break from 13:00 to 14:00, and Tuesday without a break. The present code gives an hours row and a break row with "13:00 - 14:00", "Без перерыва" and the day-off text. In the new code the count is 1, the labels for shift 0 have no number, and the same cells come out in the same two rows. This is why the number appears only from the second shift on.

I do not try to merge identical or overlapping entries. If the same interval is stored twice, the grid shows it twice, on the first line and on the numbered one. That makes a doubled record visible to someone who can correct it, whereas merging would require a decision about which break to keep when the hours agree but the breaks differ. Showing every entry is the simpler promise.

Tests should pin down the two examples above, row by row, including the labels and the blank cells. Beyond those I would cover an empty list giving exactly one row of day-off text, "9:00" sorting before "10:00", an unreadable start landing last without an exception, and a break that exists only on a second shift, which must give a "Перерыв (2):" row and no break row under the first shift. Whether the grid's own configuration limits the number of rows still has to be checked, though the columns are the same eight as before.

@@ -3,7 +3,9 @@
  * DeliveryPointSchedule grid. Initialize finds both grids and subscribes to the schedule grid's
  * PageLoaded event. Each page load disposes the old table, reads the master row guid, fetches the
  * schedule through the delivery point data manager and builds a text table with a label column and
- * one column per weekday. FillData fills that table with an hours row and, if needed, a break row.
+ * one column per weekday. A weekday may hold several entries, one per shift. FillData sorts the
+ * entries of each day by start time and adds the rows shift by shift: an hours row and, if that
+ * shift has a break on any day, a break row below it.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,7 @@
                 var pDeliveryPointDataManager = new DeliveryPointDataManager();
                 IList<WorkingHours> proj = pDeliveryPointDataManager.GetSchedule(idDeliveryPoint);
 
-                // Column order matters: FillData fills positions 1 to 7 by DayOfWeek, so position
+                // Column order matters: AddShiftRows fills positions 1 to 7 by DayOfWeek, so position
                 // 1 is Monday and position 7 is Sunday.
                 var table = new DataTable { TableName = _dynamicGridController.MetaGrid.Mnemocode };
                 table.Columns.Add("Type", typeof(string));
@@ -90,27 +92,58 @@
                 throw new ArgumentNullException("table");
             }
 
+            // One list of entries per weekday, placed by DayOfWeek from 1 (Monday) to 7 (Sunday).
+            // Index 0 stays unused, because column 0 of the table holds the row label.
+            var shiftsByDay = new List<WorkingHours>[8];
+
+            // The count starts at 1, so an empty schedule still gives an hours row in which every
+            // day shows the day-off text.
+            int shiftCount = 1;
+            for (int day = 1; day <= 7; day++)
+            {
+                shiftsByDay[day] = GetShifts(projections, day);
+                shiftCount = Math.Max(shiftCount, shiftsByDay[day].Count);
+            }
+
+            for (int shift = 0; shift < shiftCount; shift++)
+            {
+                AddShiftRows(shiftsByDay, shift, table);
+            }
+        }
+
+        /// <summary>
+        /// Adds the hours row of one shift and, if the shift has a break on any day, its break row.
+        /// </summary>
+        /// <param name="shiftsByDay">Sorted entries of each weekday, at indexes 1 to 7.</param>
+        /// <param name="shift">Zero-based number of the shift within a day.</param>
+        /// <param name="table">Table that receives the rows.</param>
+        private static void AddShiftRows(List<WorkingHours>[] shiftsByDay, int shift, DataTable table)
+        {
             // Both arrays match the column count, which is eight here, and index 0 holds the row
             // label.
             var rowWorkHours = new object[table.Columns.Count];
             var rowWorkBreakHours = new object[table.Columns.Count];
 
-            rowWorkHours[0] = "Рабочее время:";
-            rowWorkBreakHours[0] = "Перерыв:";
+            rowWorkHours[0] = GetRowLabel("Рабочее время", shift);
+            rowWorkBreakHours[0] = GetRowLabel("Перерыв", shift);
+
+            // Becomes true as soon as one day has a break within this shift.
+            bool hasBreak = false;
 
             for (int i = 1; i <= 7; i++)
             {
-                // DayOfWeek must run from 1 (Monday) to 7 (Sunday). SingleOrDefault throws
-                // InvalidOperationException if two entries share a day. A day with no entry shows
-                // the day-off text in both rows.
-                var workHours = projections.SingleOrDefault(x => x.DayOfWeek == i);
+                // Days differ in their number of shifts, so a day may have no entry for this one.
+                var dayShifts = shiftsByDay[i];
+                var workHours = shift < dayShifts.Count ? dayShifts[shift] : null;
 
                 string workHoursStr;
                 string workHoursStrB;
                 if (workHours == null)
                 {
-                    workHoursStr = "Выходной";
-                    workHoursStrB = "Выходной";
+                    // No entry for the first shift means a day off. For a later shift it only
+                    // means that the day has fewer shifts than others, so the cells stay blank.
+                    workHoursStr = shift == 0 ? "Выходной" : string.Empty;
+                    workHoursStrB = workHoursStr;
                 }
                 else
                 {
@@ -125,20 +158,58 @@
                     {
                         workHoursStr = string.Format("{0} - {1}", workHours.WorkTimeFrom, workHours.WorkTimeTo);
                         workHoursStrB = string.Format("{0} - {1}", workHours.BreakTimeFrom, workHours.BreakTimeTo);
+                        hasBreak = true;
                     }
                 }
                 rowWorkHours[i] = workHoursStr;
                 rowWorkBreakHours[i] = workHoursStrB;
             }
             table.Rows.Add(rowWorkHours);
-            // The break row is added only if at least one day has a break. Example: Monday
-            // 09:00-18:00 with a 13:00-14:00 break, plus Tuesday without a break, gives a break
-            // row of label, "13:00 - 14:00", the no-break text, and day-off text for the remaining
-            // days.
-            if (projections.Where(x => !string.IsNullOrEmpty(x.BreakTimeFrom)).Any())
+            // The break row is added only if at least one day has a break within this shift.
+            // Example for the first shift: Monday 09:00-18:00 with a 13:00-14:00 break, plus
+            // Tuesday without a break, gives a break row of label, "13:00 - 14:00", the no-break
+            // text, and day-off text for the remaining days.
+            if (hasBreak)
             {
                 table.Rows.Add(rowWorkBreakHours);
             }
+        }
+
+        /// <summary>
+        /// Returns all entries of one weekday, the earliest start first.
+        /// </summary>
+        private static List<WorkingHours> GetShifts(IList<WorkingHours> projections, int day)
+        {
+            // OrderBy is stable, so entries with equal starts keep the order of the schedule.
+            return projections
+                .Where(x => x.DayOfWeek == day)
+                .OrderBy(x => GetStartTime(x))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Returns the start of an entry as a sort key. It never affects the displayed text.
+        /// </summary>
+        private static TimeSpan GetStartTime(WorkingHours workHours)
+        {
+            // Parsing puts "9:00" before "10:00", which a text comparison would not do. A start
+            // that cannot be read sorts last.
+            TimeSpan start;
+            if (TimeSpan.TryParse(string.Format("{0}", workHours.WorkTimeFrom), out start))
+            {
+                return start;
+            }
+            return TimeSpan.MaxValue;
+        }
+
+        /// <summary>
+        /// Returns the row label. Only the second and later shifts carry a number.
+        /// </summary>
+        private static string GetRowLabel(string name, int shift)
+        {
+            return shift == 0
+                ? string.Format("{0}:", name)
+                : string.Format("{0} ({1}):", name, shift + 1);
         }
 
         protected override void Dispose(bool disposing)
